The record select for the abstract tables picks the wrong table when its type value is not written exactly as "H". A lower-case "h", or an "H" with a space before or after it, quietly returns rows from CJRRK_Abstract, with no error to show that the wrong set was read. Such values should be treated as "H" and read CJRRH_Abstract. Everything else, including a missing type, should keep reading CJRRK_Abstract as it does today, and the statement text for "H" itself must not change, because callers build on it.

The choice of table in Execute hangs on one test, type == "H". In C# that is an ordinal comparison, so it accepts a single one-character string and nothing else. Whatever fails the test lands in the else branch, which appends the from clause for CJRRK_Abstract. There is no third outcome, so a value that plainly means H but is spelled slightly differently is answered with valid SQL against the other table.

That makes the failure hard to notice. Both branches use the same alias ca, and the select list and joins are shared, so the result has the same columns in either case. A caller that passes "h" gets a well-formed result, only from the wrong set of abstracts. The comparison is also stricter than what people usually expect around SQL Server, where a common collation treats "h" and "H" as equal and trailing blanks are ignored. A type read from a fixed-width column could arrive as "H " and look right at every step before this one.

With the present lines, "H" gives "from CJRRH_Abstract ca with (nolock) ", while "h" and "H " both give "from CJRRK_Abstract ca with (nolock) ". After the fix all three give the CJRRH_Abstract clause. "K", an empty string and null give the CJRRK_Abstract clause both before and after.

I want the decision in a small private method that takes the type and returns a table name, with the from clause written once around it. Widening the condition in place would also work, but it would need a null check, a trim and a case-insensitive comparison squeezed into one if, above two nearly identical Append calls. Separating the choice from the SQL text lets each rule stand on its own and leaves only one copy of the alias and the lock hint to keep right.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase on the trimmed value, which needs the System namespace imported. Upper-casing the input first would bring the current culture into a decision about a fixed code, and there is no reason for that. Trim removes white space at both ends, so a leading blank is forgiven as well as padding. A blank inside a longer value is not touched, and something like "HK" still does not count as H.

Null needs care, because today null == "H" is simply false and the method goes on to CJRRK_Abstract. Calling Trim on it would turn that into an exception, so the null case has to be settled first and return the same table as now. I considered rejecting unrecognised values outright, which would expose typing mistakes. But the else branch accepts anything, and I would have to check what each caller passes for the second table before narrowing that. It would be a separate decision, so the fallback stays.

Four callers append the result of Execute(cjrrType) to a builder of their own, and they probably add their own conditions after it. The text therefore has to stay exact, including the blank after the closing bracket of the lock hint, since the inner join follows directly. Only the two fixed table names ever enter the statement; the type value itself is compared and never copied into the SQL. The comment that calls the match exact and case-sensitive becomes false and has to go, and the header should state the looser matching.

A test can work on the returned string alone, with no database. It should pin that "H", "h", " H" and "H " return identical text containing CJRRH_Abstract, and that "K", "", "HK" and null return identical text containing CJRRK_Abstract. It is also worth comparing the full from clause for "H" and "K" character by character, so that a lost blank between the pieces shows up at once.

@@ -1,8 +1,9 @@
 /*
  * Builds, without executing, the SELECT text for abstract records joined with their record, visit,
  * demographic and intervention lookup rows; the type argument picks which of two abstract tables
- * is read.
+ * is read, and is matched without regard to case or surrounding white space.
  */
+using System;
 using System.Text;
 using LORLANIX.ClassInterfaces;
 
@@ -10,6 +11,13 @@
 {
     internal static class cSelectRecordCJRR
     {
+        // The type value that selects CJRRH_Abstract.
+        private const string TypeH = "H";
+
+        // The two abstract tables. Both are read under the alias ca with the same columns.
+        private const string AbstractTableH = "CJRRH_Abstract";
+        private const string AbstractTableK = "CJRRK_Abstract";
+
         public static string Execute(string type)
         {
             StringBuilder SQLCommand = new StringBuilder();
@@ -46,16 +54,10 @@
             SQLCommand.Append(",d.FirstName ");
             SQLCommand.Append(",d.PostalCode ");
             SQLCommand.Append(",r.LinkID ");
-            // Only the exact, case-sensitive string "H" selects CJRRH_Abstract; any other value,
-            // including null, falls through to CJRRK_Abstract.
-            if (type == "H")
-            {
-                SQLCommand.Append("from CJRRH_Abstract ca with (nolock) ");
-            }
-            else
-            {
-                SQLCommand.Append("from CJRRK_Abstract ca with (nolock) ");
-            }
+            // Only a fixed table name goes into the text, never the type value itself.
+            SQLCommand.Append("from ");
+            SQLCommand.Append(GetAbstractTable(type));
+            SQLCommand.Append(" ca with (nolock) ");
             // The inner join drops abstracts without a VH_Record row, while the left joins keep
             // abstracts lacking visit, demographic or intervention matches and leave those columns
             // null. NOLOCK reads without shared locks and can return uncommitted rows.
@@ -67,5 +69,20 @@
             // abstract row.
             return SQLCommand.ToString();
         }
+
+        // Returns the abstract table to read for a type. "H" selects CJRRH_Abstract in either case
+        // and with or without padding; any other value, including null, selects CJRRK_Abstract.
+        private static string GetAbstractTable(string type)
+        {
+            if (type == null)
+            {
+                return AbstractTableK;
+            }
+            if (string.Equals(type.Trim(), TypeH, StringComparison.OrdinalIgnoreCase))
+            {
+                return AbstractTableH;
+            }
+            return AbstractTableK;
+        }
     }
 }
